Today the sync options of a replicator wrapper are fixed for its whole life. They are turned into replication options once, when the first Start creates the replicator. Later Start calls only restart that same instance. To change a filter, a filter view or the document id list, a caller must dispose the wrapper and build a new one. That disposes the options and drops every StatusChanged subscriber.

The wrapper should accept new sync options in place:

- If it is running, it switches to a replicator built from the new options.
- If it is stopped or not yet started, it uses them on the next Start.
- It reports whether the options were taken. A disposed wrapper refuses them.

Status reports from a replicator that the wrapper has already thrown away, whether by this switch or by Dispose, must no longer change Status, Error or raise StatusChanged.

The wrapper keeps the caller's ImmutableSyncOptions in a get-only Options property. The first Start calls GetOptions, which turns those options into a ReplicationOptions. It then asks the subclass factory for a pull or push replicator. Every later Start only calls Start on that existing replicator. Nothing can rebuild the replicator from different options.

Dispose disposes Options as well. A caller who wants a different filter, a different view or another set of document ids has to tear down the whole wrapper. It also has to resubscribe to StatusChanged on a new one. For a long-lived sync whose scope changes, that is awkward and easy to get wrong.

I want a public method on the wrapper, UpdateOptions, that takes a new ImmutableSyncOptions and hands ownership to the wrapper. It runs under DisposeLock, so it can never overlap Start, Stop or Dispose. If the wrapper is disposed, it returns false and leaves the passed options alone. The caller still owns them then, which keeps ownership simple to explain.

Otherwise the method does three things. It disposes any existing replicator with SafeDispose, the same way Dispose does, and clears Replicator and ReplicationOptions. It disposes the old Options, unless the caller passed the very same instance, and stores the new one. Options therefore becomes a private get/set property. Finally it rebuilds the replicator only if the wrapper is meant to be running, and returns true. A null argument throws ArgumentNullException before the lock is taken.

"Meant to be running" needs state that the class does not have today. I add a private IsStartRequested flag. Start sets it. Stop and Dispose clear it. I restructure Stop so the flag is cleared even when no replicator exists, as long as the wrapper is not disposed.

I chose a flag over reading Status because the mapping of SynchronizationStatus values to "running" lives in the enum definitions, which I would rather not depend on. The consequence is documented on the property. If a one-shot replication has finished on its own and Stop was never called, UpdateOptions starts a new replication with the new options. Since the caller asked for a running sync and has not stopped it, I think that is the right reading.

If the wrapper is stopped or never started, UpdateOptions only discards any existing replicator and swaps the options. The next Start then finds Replicator null and creates the replicator from the new options. This reuses Start's existing first-call branch.

To avoid duplicating the factory logic, I move that branch into a private CreateReplicator. It builds ReplicationOptions from the current Options and picks CreatePullReplicator or CreatePushReplicator with the same Direction test as before. Its callers must hold DisposeLock. Start's comment about options being "built once" becomes false, so I rewrite it to say the replicator is created from the current Options.

The subtle part is the status callback. Today GetOptions hands HandleStatusChanged as a method group to the ReplicationOptions constructor, so every replicator the wrapper ever creates reports into the same Status, Error and StatusChanged. The replicator probably reports from its own thread. A replicator that has just been disposed could still deliver a late status, for example a stopped or error state produced during teardown. That report would land after the new replicator started and overwrite its status.

The same already happens after Dispose: a late report can still change Status and raise StatusChanged on a disposed wrapper. With reconfiguration this stops being a corner case and becomes ordinary.

I solve it with a generation counter, an int field named replicatorGeneration. It is a field rather than a property because it is passed by ref to Interlocked.Increment and Volatile.Read, which needs a using for System.Threading. CreateReplicator increments it and passes the new value to GetOptions. GetOptions now takes a generation parameter and hands the constructor a lambda, (status, ex) => HandleStatusChanged(generation, status, ex). A two-parameter void lambda converts to the same delegate type the method group converted to, whatever that type is. HandleStatusChanged returns early when its captured generation no longer equals the current value.

UpdateOptions and Dispose both increment the counter before disposing the old replicator. Reports made during teardown are therefore already stale.

I deliberately do not take DisposeLock inside HandleStatusChanged. Stop holds that lock while calling Replicator.Stop. If the replicator reported synchronously from a thread that Stop waits on, locking in the callback could deadlock. The unlocked check leaves a narrow window: a stale report that passed the comparison just before the counter moved can still write once. I accept that, because the next report from the live replicator corrects it.

A worked example. A wrapper is built with DesignDocument "app", FilterView "byType" and no document ids, then started. CreateReplicator moves the generation from 0 to 1, and GetOptions produces viewName "app/byType", filter null and docIds null. The caller then passes options with no FilterView, no Filter and DocStringIds "a" and "b".

Today that is impossible without a new wrapper. With the change, UpdateOptions bumps the generation to 2 and disposes the old replicator. Because IsStartRequested is true, CreateReplicator bumps it to 3 and builds options with viewName null, filter null and docIds holding "a" and "b". A late report from the first replicator carries generation 1, compares unequal to 3, and is dropped. Status, Error and StatusChanged reflect only the new replicator. If Stop had been called first, the call would dispose the stopped replicator under generation 2, swap options without creating a replicator and return true, and the following Start would create the replicator under generation 3.

Some behaviour is intentionally not carried across. Direction, credentials and remote target stay as constructed. A SetupCheckpointReset prepared on the old replicator is lost, because that replicator is discarded. Status and Error keep their last values until the new replicator reports. I note the checkpoint point in the method's documentation.

The subclasses are untouched: their CreatePullReplicator and CreatePushReplicator overrides keep their signatures and receive a ReplicationOptions exactly as before. Only the callback inside the options is now a lambda.

The class header gains a sentence about reconfiguration and about UpdateOptions returning false after Dispose. The comment above HandleStatusChanged now explains the generation check.

Tests should pin down several things. UpdateOptions on a running wrapper creates exactly one new replicator through the factory, with the new filter, view or document ids. On a stopped wrapper it creates none, and the next Start creates one with the new options. It disposes the old options but not options passed twice by reference. On a disposed wrapper it returns false and leaves the argument undisposed. A callback invoked with an old generation, including after Dispose, changes neither Status nor Error and raises no StatusChanged.

@@ -2,13 +2,17 @@
  * Adapts a replicator from the Pilgrim library to the ICouchReplicator interface. Subclasses
  * supply the pull or push replicator, and this class decides which one to build, turns
  * ImmutableSyncOptions into ReplicationOptions, and relays status callbacks into the Status, Error
- * and StatusChanged members. Start, Stop and Dispose share one lock so that creating, stopping and
- * disposing the replicator never overlap. Once disposed, Start and Stop do nothing, and the query
- * methods return -1, null or false because the replicator reference is cleared.
+ * and StatusChanged members. Start, Stop, UpdateOptions and Dispose share one lock so that
+ * creating, stopping, reconfiguring and disposing the replicator never overlap. UpdateOptions
+ * swaps the sync options in place and rebuilds the replicator when the wrapper is meant to be
+ * running; reports from a replicator that has been replaced or disposed are ignored. Once
+ * disposed, Start and Stop do nothing, UpdateOptions returns false, and the query methods return
+ * -1, null or false because the replicator reference is cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Peak.Tools;
 using ParkFramework.Models;
 using ParkFramework.NoSql;
@@ -36,11 +40,23 @@
         private IRefreshableCredentials SourceCredentials { get; }
         private IRefreshableCredentials TargetCredentials { get; }
         private SyncDirection Direction { get; }
-        private ImmutableSyncOptions Options { get; }
+        private ImmutableSyncOptions Options { get; set; }
         private IReplicator Replicator { get; set; }
         private ReplicationOptions ReplicationOptions { get; set; }
         private object DisposeLock { get; }
         private bool IsDisposed { get; set; }
+        /// <summary>
+        /// True between a Start and the next Stop or Dispose. UpdateOptions uses it to decide
+        /// whether the rebuilt replicator has to be created right away; it does not track a
+        /// one-shot replication that finished on its own.
+        /// </summary>
+        private bool IsStartRequested { get; set; }
+        /// <summary>
+        /// Incremented for every replicator created and whenever one is discarded. Status reports
+        /// carrying an older value come from a replaced or disposed replicator and are ignored.
+        /// A field, because it is passed by reference to Interlocked and Volatile.
+        /// </summary>
+        private int replicatorGeneration;
         private IDatabase Database { get; set; }
         public event Action StatusChanged;
         public Exception Error { get; set; }
@@ -58,21 +74,13 @@
                 {
                     return;
                 }
-                // The first call only creates the replicator through the subclass factory, with
-                // options built once; later calls call Start on the existing instance, for example
-                // after Stop.
+                IsStartRequested = true;
+                // When no replicator exists (first call, or after UpdateOptions on a stopped
+                // wrapper) one is created through the subclass factory from the current Options;
+                // otherwise Start is called on the existing instance, for example after Stop.
                 if (Replicator == null)
                 {
-                    ReplicationOptions = GetOptions(Options);
-                    // Any direction other than Pull builds a push replicator.
-                    if (Direction == SyncDirection.Pull)
-                    {
-                        Replicator = CreatePullReplicator(RemoteTarget, SourceCredentials, TargetCredentials, ReplicationOptions);
-                    }
-                    else
-                    {
-                        Replicator = CreatePushReplicator(RemoteTarget, SourceCredentials, TargetCredentials, ReplicationOptions);
-                    }
+                    CreateReplicator();
                 }
                 else
                 {
@@ -85,10 +93,15 @@
         {
             lock (DisposeLock)
             {
-                if (Replicator == null || IsDisposed)
+                if (IsDisposed)
                 {
                     return;
                 }
+                IsStartRequested = false;
+                if (Replicator == null)
+                {
+                    return;
+                }
                 Replicator.Stop();
             }
         }
@@ -123,9 +136,70 @@
             Replicator?.SetupCheckpointReset(newSourceUniqueId, newTargetUniqueId, newMaxSequence);
         }
 
+        /// <summary>
+        /// Replaces the sync options and takes ownership of newOptions; the previous options are
+        /// disposed. A running wrapper discards its replicator and creates a new one from
+        /// newOptions; a stopped or never started wrapper uses them on the next Start. Direction,
+        /// target and credentials stay as constructed, and a checkpoint reset prepared on the old
+        /// replicator is lost. Returns false, leaving newOptions with the caller, when the wrapper
+        /// is already disposed.
+        /// </summary>
+        public bool UpdateOptions(ImmutableSyncOptions newOptions)
+        {
+            if (newOptions == null)
+            {
+                throw new ArgumentNullException(nameof(newOptions));
+            }
+            lock (DisposeLock)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                if (Replicator != null)
+                {
+                    // Bump the generation first so reports the old replicator makes while it is
+                    // torn down no longer reach Status, Error or StatusChanged.
+                    Interlocked.Increment(ref replicatorGeneration);
+                    Replicator.SafeDispose();
+                    Replicator = null;
+                    ReplicationOptions = null;
+                }
+                if (!ReferenceEquals(Options, newOptions))
+                {
+                    Options.SafeDispose();
+                    Options = newOptions;
+                }
+                if (IsStartRequested)
+                {
+                    CreateReplicator();
+                }
+                return true;
+            }
+        }
+
         protected abstract IReplicator CreatePullReplicator(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, ReplicationOptions replicationOptions);
 
         protected abstract IReplicator CreatePushReplicator(Uri target, IRefreshableCredentials sourceCredentials, IRefreshableCredentials targetCredentials, ReplicationOptions replicationOptions);
+
+        /// <summary>
+        /// Builds ReplicationOptions from the current Options under a new generation and creates
+        /// the replicator through the subclass factory. Callers must hold DisposeLock.
+        /// </summary>
+        private void CreateReplicator()
+        {
+            var generation = Interlocked.Increment(ref replicatorGeneration);
+            ReplicationOptions = GetOptions(Options, generation);
+            // Any direction other than Pull builds a push replicator.
+            if (Direction == SyncDirection.Pull)
+            {
+                Replicator = CreatePullReplicator(RemoteTarget, SourceCredentials, TargetCredentials, ReplicationOptions);
+            }
+            else
+            {
+                Replicator = CreatePushReplicator(RemoteTarget, SourceCredentials, TargetCredentials, ReplicationOptions);
+            }
+        }
 
         public void Dispose()
         {
@@ -138,6 +212,9 @@
                 // The flag is set before disposing, inside the lock, so a concurrent Start can't
                 // create a new replicator while teardown is under way.
                 IsDisposed = true;
+                IsStartRequested = false;
+                // Late reports from the replicator being disposed are ignored from here on.
+                Interlocked.Increment(ref replicatorGeneration);
                 Replicator?.SafeDispose();
                 Replicator = null;
                 // The wrapper disposes the options passed to its constructor, so they must not be
@@ -147,17 +224,25 @@
         }
 
         /// <summary>
-        /// The replicator calls this through the callback placed in ReplicationOptions. The cast
-        /// maps values by number, so the two status enums must keep matching underlying values.
-        /// </summary>
-        private void HandleStatusChanged(ReplicationStatus status, Exception ex)
-        {
+        /// The replicator calls this through the callback placed in ReplicationOptions, which
+        /// carries the generation the replicator was created under. The cast maps values by
+        /// number, so the two status enums must keep matching underlying values.
+        /// </summary>
+        private void HandleStatusChanged(int generation, ReplicationStatus status, Exception ex)
+        {
+            // A replicator replaced by UpdateOptions or discarded by Dispose may still report on
+            // its own thread. No lock is taken here, because Stop holds DisposeLock while waiting
+            // on the replicator.
+            if (generation != Volatile.Read(ref replicatorGeneration))
+            {
+                return;
+            }
             Status = (SynchronizationStatus)status;
             Error = ex;
             StatusChanged.Execute();
         }
 
-        private ReplicationOptions GetOptions(ImmutableSyncOptions options)
+        private ReplicationOptions GetOptions(ImmutableSyncOptions options, int generation)
         {
             string filter = null;
             string viewName = null;
@@ -210,7 +295,7 @@
                     ? null
                     : docIds.ToArray(),
                 viewName,
-                HandleStatusChanged,
+                (status, ex) => HandleStatusChanged(generation, status, ex),
                 options.Excludes,
                 options.ExcludesKey,
                 options.Transform,
